The menu boat keeps two models, the chosen role and the pet on board, and each is kept up to date by its own copy of the same bookkeeping. There is a separate field for the model, a separate "last shown" id, a separate destroy-make-place sequence and a separate check for when rebuilding is needed. The two checks have drifted apart in form. This makes it easy to fix one seat and forget the other. I want both seats handled by one rule so they behave alike, without changing what appears on the boat for any role index or pet id used today.

Today the controller tracks the role on the boat with roleModel and shownRole, and the pet with petModel and shownPet. UpdateBoatAndRoles rebuilds the role when roleIndex0 differs from shownRole or roleModel is null. In that case it destroys the old model, instantiates "Players/Player_" + (roleIndex0 + 1) from Resources, parents it with Place and records the index. RefreshPet first maps an on-board pet id above 100 down by 100. It returns early when the id equals shownPet and either the id is negative or petModel still exists. Otherwise it destroys the old model and asks the pet model manager for a new one unless the id is negative. It places the model only if it is not null and records the id.

These are the same job written twice. The only real differences are how a model is made from an id and which container it goes into. The role path even states its "needs rebuilding" condition differently from the pet path. That is the awkward part: someone reading the two blocks has to work out whether the difference is intended. Someone changing one of them, for example to add a scale reset when placing, has to remember to do it in the other too. The static Place helper exists only because both blocks need it, which is a sign that the shared part wants a home of its own.

I plan to give that shared part one home: a small private class for one place on the boat. It holds the container, the way to make a model for an id, the current model and the id shown, with a single Show(id) method. The controller keeps one such seat for the role and one for the pet. UpdateBoatAndRoles then shows the role index on the role seat and refreshes the pet. RefreshPet keeps its mapping of ids above 100 and hands the result to the pet seat. The placing code moves into the seat, so Place goes away.

For making models I use two static methods on the controller, one per seat, wrapped by a private delegate type that takes an int and returns a GameObject. I considered System.Func, but that needs a new using for System. That pulls System.Object next to UnityEngine.Object into the file, and a bare Object elsewhere could then become ambiguous later. A one-line private delegate avoids that and keeps the file on its single using. The role maker keeps the exact Resources path and the cast to GameObject. The pet maker keeps the "negative id means no model" rule.

The seat applies the rule the pet path uses today. It does nothing when the id equals the shown id and either the id is negative or the model still exists. Otherwise it destroys, makes, places if not null and records. For the pet this is exactly the current behaviour. For the role it matches the current condition for every index of 0 or more. With such an index, "id < 0" is false, so the early return needs both the same id and a live model. That is the negation of "index differs or model is null". The one place the two rules differ is a role index of -1 while nothing has been shown yet. The old code would then try to load "Players/Player_0", and the new one leaves the seat empty. Role indices come from GameDataManager.getCurrentRoleIndex and from the role screen, and are probably always 0 or more, so I accept this and will check the role list before settling it.

The seats are created lazily through properties shaped like the existing Cam property, not in Awake. UpdateBoatAndRoles is public. RolesUI holds a reference to this controller and probably calls it when the player picks a role. A lazy getter means the seat exists whenever the first call comes, whatever the order of Start and that call. The containers are serialized references, so they are already set when the getter first runs.

Destroy is a static member of UnityEngine.Object. A class nested inside this MonoBehaviour finds it by simple name through the enclosing type, so the seat can call Destroy the same way the file does now. Destroying a null model is what the old code already did on the first build of each seat, so nothing changes there. Unity's deferred destruction also behaves as before. The old model is gone at the end of the frame, and the new one is parented immediately.

Accessibility needs a thought because the seat is private, its constructor is public, and the delegate is private. The constructor's effective accessibility is limited by the private nested class. That makes it no wider than the private delegate it takes, so the compiler accepts it.

SetPetValid stays as it is. It switches the pet container on or off and, when switching on, calls RefreshPet. That now goes through the pet seat with the same early-return rule. LookXiaoxinFromPet and LookXiaoxinFromRide also reach the seat only through RefreshPet and SetPetValid, so their behaviour follows the pet path exactly as before. The camera code (MoveTo, Update, ZoomIn, ZoomOut and BackZoomIn) is untouched.

Here is the first example. At Start, with current role index 0 and no pet on board (m_OnBoatPetId is -1), the old code finds shownRole -1 different from 0. It destroys null, loads Player_1, places it and sets shownRole to 0. In RefreshPet it finds -1 equal to shownPet -1 with a negative id and returns. With the seats, the role seat has shown id -1 and is asked for 0. It destroys null, makes Player_1 through the role maker, places it under roleContainer and records 0. The pet seat is asked for -1, matches its -1 and returns. The boat looks the same.

Here is the second example. Suppose the pet on board is 103 and the player re-picks the same role 0. The old code skips the role because 0 matches and roleModel exists. It maps 103 to 3, sees 3 differ from -1, destroys null, gets the UI pet model for 3, places it and records 3. The new code maps 103 to 3 the same way. The role seat returns early for 0 with a live model, and the pet seat rebuilds for 3 with the same steps. A second call with the same values leaves both seats untouched in both versions.

A subtler case is a model destroyed from outside, for example when a scene object is cleaned up, while the id stays the same. Unity's null check makes the seat's model compare equal to null, so Show rebuilds for any id of 0 or more. That is what both old paths did. For a pet id below 0 the seat stays empty, also as before.

A test should pin down the seat rule on its own. The same id twice must make one model. A new id must destroy the old model and make a new one under the right container at zero local position and identity rotation. An id below 0 must leave the seat empty and make nothing. A model that has gone while the id is unchanged must be made again. On the controller, ids above 100 must still reach the pet seat reduced by 100, and UpdateBoatAndRoles must still refresh the pet after the role.

The comments get a touch-up so they stay true. The summary on UpdateBoatAndRoles still describes what the method does. The line above RefreshPet now says that the pet seat makes the model again only when the pet has changed. The seat class gets its own summary stating the rebuild rule, so the rule is written down once, next to the only code that applies it.

@@ -15,10 +15,8 @@
     public float moveTime = 1f;
 
     private Transform cam;
-    private GameObject roleModel;
-    private GameObject petModel;
-    private int shownRole = -1;
-    private int shownPet = -1;
+    private BoatSeat roleSeat;
+    private BoatSeat petSeat;
     private bool zoomedIn;
     private bool moving;
     private float moveFactor;
@@ -39,6 +37,30 @@
         }
     }
 
+    private BoatSeat RoleSeat
+    {
+        get
+        {
+            if (roleSeat == null)
+            {
+                roleSeat = new BoatSeat(roleContainer, MakeRoleModel);
+            }
+            return roleSeat;
+        }
+    }
+
+    private BoatSeat PetSeat
+    {
+        get
+        {
+            if (petSeat == null)
+            {
+                petSeat = new BoatSeat(petContainer, MakePetModel);
+            }
+            return petSeat;
+        }
+    }
+
     void Start()
     {
         MusicManager.instance.PlayMenuBGM();
@@ -137,13 +159,7 @@
     /// </summary>
     public void UpdateBoatAndRoles(int roleIndex0)
     {
-        if (roleIndex0 != shownRole || roleModel == null)
-        {
-            Destroy(roleModel);
-            roleModel = (GameObject)Instantiate(Resources.Load("Players/Player_" + (roleIndex0 + 1), typeof(GameObject)));
-            Place(roleModel, roleContainer);
-            shownRole = roleIndex0;
-        }
+        RoleSeat.Show(roleIndex0);
         RefreshPet();
     }
 
@@ -156,28 +172,57 @@
         }
     }
 
-    // The model of the pet on board (-1 = none), made again when that pet has changed.
+    // The model of the pet on board (-1 = none); the pet seat makes it again only when that pet has changed.
     private void RefreshPet()
     {
         int petId = PetManager.SharedPetManager().m_OnBoatPetId;
-        petId = petId > 100 ? petId - 100 : petId;
-        if (petId == shownPet && (petId < 0 || petModel != null))
-        {
-            return;
-        }
-        Destroy(petModel);
-        petModel = petId < 0 ? null : PetModelManager.SharedPetModelManager().GetUIPetModel(petId);
-        if (petModel != null)
-        {
-            Place(petModel, petContainer);
-        }
-        shownPet = petId;
-    }
-
-    private static void Place(GameObject model, Transform parent)
-    {
-        model.transform.parent = parent;
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localRotation = Quaternion.identity;
+        PetSeat.Show(petId > 100 ? petId - 100 : petId);
+    }
+
+    private static GameObject MakeRoleModel(int roleIndex0)
+    {
+        return (GameObject)Instantiate(Resources.Load("Players/Player_" + (roleIndex0 + 1), typeof(GameObject)));
+    }
+
+    private static GameObject MakePetModel(int petId)
+    {
+        return petId < 0 ? null : PetModelManager.SharedPetModelManager().GetUIPetModel(petId);
+    }
+
+    private delegate GameObject ModelMaker(int id);
+
+    /// <summary>
+    /// One place on the boat holding one model. The model is made again only when another id is asked for, or when
+    /// it has gone although an id of 0 or more is shown there; an id below 0 leaves the place empty.
+    /// </summary>
+    private class BoatSeat
+    {
+        private readonly Transform container;
+        private readonly ModelMaker make;
+        private GameObject model;
+        private int shownId = -1;
+
+        public BoatSeat(Transform container, ModelMaker make)
+        {
+            this.container = container;
+            this.make = make;
+        }
+
+        public void Show(int id)
+        {
+            if (id == shownId && (id < 0 || model != null))
+            {
+                return;
+            }
+            Destroy(model);
+            model = make(id);
+            if (model != null)
+            {
+                model.transform.parent = container;
+                model.transform.localPosition = Vector3.zero;
+                model.transform.localRotation = Quaternion.identity;
+            }
+            shownId = id;
+        }
     }
 }
